Attachment 12 validation judges every row of TableA and TableB by itself, so a sale that was entered twice in the same table passes without any message. The repeated row takes up space in a list meant for the highest profits or losses, and the user gets no hint of it. A filled-in row that matches an earlier row of its own table in E10, E20, E30, E40, E50 and E90 should get a non-critical note on E10, giving the earlier row's position. All existing messages should stay as they are.

The validator walks through TableA and then TableB with one foreach loop each, and inside a loop it only ever has the current row in hand. The header comment describes the same design: rows go through field checks, and a table gets one note when it holds more than 10 rows. Nothing relates one row to another. If a user enters the same sale twice, both copies satisfy the field checks equally well and no message tells the user that they are equal.

That matters for this attachment in particular. The notes on the two tables say that the 10 highest profits or losses are enough, so each table is a short list of distinct large sales. A repeated row uses up one of those places and may push out a sale that belongs there. It can also cause the note about more than 10 rows, while that note says nothing about the real reason, which is that a row was entered twice.

The first decision is what counts as a repeat. I compare all six fields, E10, E20, E30, E40, E50 and E90. Comparing only E30 and E50 would catch more typing mistakes, but it would also mark two sales of the same paper on the same day with different amounts, and those are ordinary. When all six values agree, a double entry is a reasonable suspicion, and the user can check it quickly.

It is still only a suspicion, because two sales with identical values on one day can both be genuine. For that reason the message uses ErrorType.NonCritical, the severity that the tables already use for the note about 10 rows. A Critical message, or the WarningForBackEndAndErrorForOther severity used for a wrong E40, would probably get in the way of a correct return, and the user would have no honest way to satisfy the check.

To find repeats I keep a list of the rows already passed in each loop and compare the current row with that list. Comparing every row with the whole table would also work, but it would have to exclude the row itself, and it would put a note on both copies. Looking only at earlier rows leaves the first entry clean and puts the note on the later one, which is the row the user would most likely delete. A hashed key built from six values would be faster, but the tables are meant to hold about 10 rows. Even 30 rows need at most 435 comparisons, so the simple list is enough.

The list also gives the position for free. Every row is added to it, complete or not, so the index of a match plus one is the position of that row in the table. If I added only complete rows, an incomplete row near the top would shift the numbers and the message would point to the wrong place. FindIndex returns the first match, so a third copy refers to the first one and each row gets at most one note of this kind.

Take a TableA with two rows, both with E10 "Delnice", E20 "Izdajatelj", E30 "AB1", E40 equal to SaleTypeEnum.A, E50 on 14 May of a calendar-year period and E90 equal to 1200. Today neither row gets a message. With the new check the first row still has none, and the second gets "Vrstica je enaka vrstici 1, preverite, ali je prodaja vpisana dvakrat" on E10. If E90 in the second row is 1250 instead, the rows differ and neither gets a note, exactly as now.

Incomplete rows need care. Two rows that are still empty would agree in every field, and the user would then read about a repeated sale where nothing has been entered yet. So a row is compared only when E10, E20, E30, E50 and E90 all have a value, which is the same set that the comment in both loops lists as required. The earlier row needs no separate test, because a missing value there can never equal a filled one. E40 is left out of this condition, since that comment does not list it, but it still takes part in the comparison.

The two tables stay separate. TableB holds losses, and the user fills it in as its own list, so each loop has its own list of earlier rows. Searching across both tables would need a different message, because a position alone would not say which table it refers to. A sale that appears both as a profit and as a loss is also a different kind of mistake from a double entry. I state this limit in the comment above the TableB section so that nobody assumes a wider check.

The call goes at the end of each loop body, after the check of E40. This keeps the existing messages of a row in their present order, with the new note following them. I put the note on E10 because it is the first of the compared fields. The comparison and the message live in private methods used by both loops, so the rule cannot drift apart between the tables. RootValidator creates the validator with new Att12Validator(), and that keeps working because no constructor is involved.

The text fields are compared exactly as they are stored. A different letter case or a trailing space therefore makes two rows distinct, and the check stays silent. I accept that for a note of this kind, because missing a repeat costs less than claiming one that the user cannot see. The header comment also has to mention the new note, and its sentence about checks running on their own should now speak of field checks, since the repeat check depends on the required fields being filled.

A test should pin down the two equal rows in TableA and again in TableB, with a note only on the second row and with position 1 in the text. It should also cover three equal rows, where both later ones refer to row 1, and an incomplete row placed first, so that the position in the message becomes 2. Rows that differ only in E90, two empty rows, and one sale entered once in each table should all give no such note.

@@ -1,10 +1,12 @@
 /*
  * Checks the two tables of attachment 12 against the return's period. Rows in TableA and TableB go
  * through the same field checks, and each table gets a non-critical note when it holds more than
- * 10 rows. Every check runs on its own, so one row can collect several errors and nothing stops at
- * the first failure. The only data read from outside the attachment is the return's PeriodStart
- * and PeriodEnd, which bound the sale date.
+ * 10 rows. A row that repeats an earlier row of its own table gets a non-critical note as well,
+ * provided that its required fields are filled. Every field check runs on its own, so one row can
+ * collect several errors and nothing stops at the first failure. The only data read from outside
+ * the attachment is the return's PeriodStart and PeriodEnd, which bound the sale date.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V007;
 using Quataza.Common;
 using Quataza.Validations.Common;
@@ -27,6 +29,10 @@
                 // single message.
                 att12.TableA.AddObjectError("Dovolj je vpisati 10 najvišjih dobičkov", ErrorType.NonCritical);
             }
+
+            // Every row is added here, also an incomplete one, so that an index in the list matches
+            // the position of the row in the table.
+            List<Att12.RowData> earlierRowsA = new List<Att12.RowData>();
 
             foreach (Att12.RowData row in att12.TableA)
             {
@@ -77,16 +83,23 @@
                     // example a value cast from a number the enum does not define.
                     row.AddPropertyError("E40", "Napačna vrsta prodaje v vrstici", WarningForBackEndAndErrorForOther);
                 }
+
+                //Preveri, ali je ista prodaja že vpisana v tabeli
+                NoteRepeatedRow(row, earlierRowsA);
+                earlierRowsA.Add(row);
             }
 
             // TableB repeats the TableA rules. Only the E90 message differs, because this table
-            // holds losses.
+            // holds losses. Repeated rows are looked for inside TableB only, so a row that equals
+            // one in TableA gets no note.
             if (att12.TableB.Count > 10)
             {
                 // This limit is counted separately from TableA, so each table may hold up to 10
                 // rows before its own note is added.
                 att12.TableB.AddObjectError("Dovolj je vpisati 10 najvišjih izgub", ErrorType.NonCritical);
             }
+
+            List<Att12.RowData> earlierRowsB = new List<Att12.RowData>();
 
             foreach (Att12.RowData row in att12.TableB)
             {
@@ -133,7 +146,52 @@
                 {
                     row.AddPropertyError("E40", "Napačna vrsta prodaje v vrstici", WarningForBackEndAndErrorForOther);
                 }
+
+                //Preveri, ali je ista prodaja že vpisana v tabeli
+                NoteRepeatedRow(row, earlierRowsB);
+                earlierRowsB.Add(row);
             }
+        }
+
+        // Adds a note when the row repeats a row that stands above it in the same table. Two equal
+        // sales on one day can be genuine, which is why the message is only non-critical.
+        private static void NoteRepeatedRow(Att12.RowData row, List<Att12.RowData> earlierRows)
+        {
+            // Empty or half-filled rows would match each other without being the same sale.
+            if (!HasRequiredFields(row))
+            {
+                return;
+            }
+
+            // Only the first match is reported, so a row gets at most one note of this kind.
+            int index = earlierRows.FindIndex(earlier => IsSameSale(earlier, row));
+            if (index >= 0)
+            {
+                // The list counts from 0, the position in the message counts from 1.
+                int position = index + 1;
+                row.AddPropertyError("E10", "Vrstica je enaka vrstici " + position + ", preverite, ali je prodaja vpisana dvakrat", ErrorType.NonCritical);
+            }
+        }
+
+        // E40 is not among the required fields, so it does not count here.
+        private static bool HasRequiredFields(Att12.RowData row)
+        {
+            return row.E10 != null
+                && row.E20 != null
+                && row.E30 != null
+                && row.E50.HasValue
+                && row.E90 != null;
+        }
+
+        // All six fields must agree; a different amount alone makes it another sale.
+        private static bool IsSameSale(Att12.RowData first, Att12.RowData second)
+        {
+            return first.E10 == second.E10
+                && first.E20 == second.E20
+                && first.E30 == second.E30
+                && first.E40 == second.E40
+                && first.E50 == second.E50
+                && first.E90 == second.E90;
         }
     }
 }
